The Tell A Friend entry remembers only one pending request while the Guide is open. If a second player presses it before the Guide closes, the first player's request is silently overwritten and never shown. On a shared console with several signed-in profiles, one player's press can simply vanish.

Every player who asks should get their compose message, one after another, in the order they pressed the entry. A player who presses repeatedly while waiting should still get only one message. A request must also not be lost if the Guide opens in the short moment between the check and the call.

Today, OnTellFriend opens the compose message directly when `Guide.IsVisible` is false. Otherwise it stores the player in a single `PlayerIndex? tellFriendRequested`. RefreshEntries replays that value once the Guide is gone and then clears it. The comment in RefreshEntries already admits the weakness: a second press while the Guide is up replaces the first player's index. With up to four local players on one menu, that is a real way to lose a request. Player One's press is simply forgotten and nothing tells them so.

The fix is to keep the waiting requests in arrival order instead of a single nullable slot. A `List<PlayerIndex>` is enough. At most four players can ever wait, so the cost of `Contains` and `RemoveAt(0)` does not matter. A list also lets me put a request back at the front. I need that for the race case described below, and a `Queue<T>` cannot do it. This needs `System.Collections.Generic`, which the file does not import yet.

Duplicates matter. A player who mashes the button while the Guide is open should not get the compose screen three times in a row. So parking a request adds the player only if they are not already waiting, and a repeat press keeps their original place.

Fairness also changes what OnTellFriend does when the Guide is not visible. If other players are still waiting, a fresh press must not jump ahead of them. So it opens the compose message directly only when the Guide is closed and nothing is pending. Otherwise it joins the back of the line.

Replaying is the delicate part. Opening the compose message brings the Guide back up, and a second `Guide.ShowComposeMessage` in the same pass would fail. So RefreshEntries serves only the oldest request per call. It takes the first entry, removes it, then shows it, and the next player waits for a later refresh with the Guide closed again. That `Guide.IsVisible` becomes true right after the call is probably not guaranteed in the same frame, which is another reason to handle one request per refresh. Removing before showing keeps the existing guarantee that a shown message is not reopened on every later refresh. The comments in RefreshEntries and its summary have to say this now, because the old one about a single kept request would become false. The replay still relies on RefreshEntries running repeatedly while the menu is on screen. The current single-slot design already depends on that, so it is probably true of MenuScreen.

There is also a small race. The Guide can open between the `IsVisible` check and the call to `Guide.ShowComposeMessage`. The GamerServices API reports that with `GuideAlreadyVisibleException`. Today that exception would escape from a menu handler and the request would be lost. With a list, the natural answer is to put the player back at the front and let the next refresh try again. The player is never in the list at that moment: in the direct path nothing is pending, and in the replay path the entry was just removed. So inserting at index 0 cannot create a duplicate. The not-signed-in branch is unchanged. It still shows the notification box, and that request counts as served.

Concretely: the Guide is open, Player One presses Tell A Friend, then Player Two does. Under the present lines, `tellFriendRequested` ends up as Two, and the first refresh after the Guide closes shows only Two's compose message. Under the new lines the list is [One, Two]. The first refresh with the Guide closed shows One and leaves [Two]. After that Guide closes, the next refresh shows Two and leaves the list empty. Second example: Player One presses three times while the Guide is open. The old code and the new code both end up with exactly one request for One, the old by overwriting and the new because `Contains` skips the repeats.

Callers only call `AddTellAFriend` with a spacer flag, and the protected surface stays the same, so the derived menus compile and behave as before for a single player. A test should pin down four things: two different players queued while the Guide is visible are both served in order, one per refresh; repeated presses by one player produce one entry; a press while others are waiting goes behind them even if the Guide has just closed; and a `GuideAlreadyVisibleException` during the show leaves that player first in line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -11,7 +12,10 @@
     public abstract class MenuScreenWithTellAFriend : MenuScreen
     {
         string tellAFriendMessage;
-        PlayerIndex? tellFriendRequested;
+
+        // Players whose Tell A Friend request arrived while the Guide was showing, in the order
+        // they asked. Each player appears at most once.
+        readonly List<PlayerIndex> pendingTellFriendRequests = new List<PlayerIndex>();
 
         protected MenuScreenWithTellAFriend(string menuTitle, string tellAFriendMessage)
             : base(menuTitle)
@@ -31,38 +35,60 @@
         void OnTellFriend(object sender, PlayerIndexEventArgs e)
         {
             // Guide UI cannot be opened while the Guide is already showing, so the request is
-            // parked and replayed from RefreshEntries once the Guide closes.
-            if (!Guide.IsVisible)
+            // parked and replayed from RefreshEntries once the Guide closes. Requests already
+            // waiting go first so players are served in the order they asked.
+            if (!Guide.IsVisible && pendingTellFriendRequests.Count == 0)
                 ShowComposeMessage(e.PlayerIndex);
             else
-                tellFriendRequested = e.PlayerIndex;
+                QueueTellFriend(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Parks a tell a friend request until the guide closes. A player who
+        /// presses the entry again while already waiting keeps their place.
+        /// </summary>
+        void QueueTellFriend(PlayerIndex playerIndex)
+        {
+            if (!pendingTellFriendRequests.Contains(playerIndex))
+                pendingTellFriendRequests.Add(playerIndex);
+        }
 
         void ShowComposeMessage(PlayerIndex playerIndex)
         {
             // Compose needs a profile signed in to Xbox LIVE, not just a local profile; otherwise
             // the user only gets a notification.
             if (CalypsoHelper.Functions.CheckIfSignedIn(playerIndex) && CalypsoHelper.Functions.SignedInGamerAt(playerIndex).IsSignedInToLive)
-                Guide.ShowComposeMessage(playerIndex, tellAFriendMessage, null);
+            {
+                try
+                {
+                    Guide.ShowComposeMessage(playerIndex, tellAFriendMessage, null);
+                }
+                catch (GuideAlreadyVisibleException)
+                {
+                    // The Guide opened after it was checked; this player goes back to the front
+                    // and is retried once it closes.
+                    pendingTellFriendRequests.Insert(0, playerIndex);
+                }
+            }
             else
                 ScreenManager.AddNotificationBox("Please sign in to Xbox LIVE to tell your friends!");
         }
 
         /// <summary>
-        /// Shows a pending tell a friend message once the guide
+        /// Shows the oldest pending tell a friend message once the guide
         /// is no longer visible, then refreshes the menu entries.
         /// </summary>
         protected override void RefreshEntries()
         {
-            // Only one pending request is kept; a second Tell A Friend press while the Guide is up
-            // overwrites the first player's index.
-            if (tellFriendRequested.HasValue && !Guide.IsVisible)
+            // Only one request is replayed per refresh: the compose message brings the Guide back
+            // up, and the next player's request waits until it closes again.
+            if (pendingTellFriendRequests.Count > 0 && !Guide.IsVisible)
             {
-                ShowComposeMessage(tellFriendRequested.Value);
-                // Cleared after showing so the compose message is not reopened on every later
+                PlayerIndex playerIndex = pendingTellFriendRequests[0];
+                // Removed before showing so the compose message is not reopened on every later
                 // refresh.
-                tellFriendRequested = null;
+                pendingTellFriendRequests.RemoveAt(0);
+                ShowComposeMessage(playerIndex);
             }
             base.RefreshEntries();
         }
